StreamDecoder carries more machinery than its job needs. Write sets aside leftover bytes for the next call, although its loop only stops once all input has been consumed, so a second decoding path exists that never has work to do. The constructor also spells out the whole encoding lookup twice, just to vary how invalid bytes are handled, and the replacement check is repeated for every character. Please reduce this to one decoding path and one lookup, so that the class can be read and changed safely. Decoded output, exceptions and the constructors' and Write's signatures must stay as they are.

The class turns byte chunks into characters and hands each batch to the writer. Two mechanisms claim to deal with input that does not end neatly at a chunk boundary. One is the decoder's own state: the comment in the loop says that passing false keeps a split multi-byte sequence pending there. The other is dec_rem_buf, which Write fills when count is still positive after the loop and which flush decodes at the start of the next call. Only the first of these ever does anything.

The loop runs while completed is false and count is above zero. It can therefore end with count above zero only if Convert reports completed while bytes are still unused. Convert's contract rules that out: completed is true only when every byte it was given has been converted. So whenever the loop ends normally, count is zero, the else branch assigns null to a field that is already null, and the flush call at the top of Write is never reached. If Convert throws, the assignment is skipped and the field also stays null.

Dead code would be tolerable if it were at least right, but flush is not a faithful copy of the loop. It makes a single Convert call, ignores bytesUsed and completed, and then Write goes on to the new input. If a remainder ever needed more than one pass, its tail would be lost. Someone maintaining this would reasonably take it for a working carry-over and might build on it. I could turn flush into a proper loop, or have both paths share a helper, but that would polish something that has no input to work on. Removing it is the honest simplification.

With the carry-over gone, I let the loop depend on count alone. Convert still needs an out argument for completed, so the variable stays, declared next to bytesUsed and charUsed. Dropping it from the condition changes no iteration, because completed being true already means count has reached zero. It also makes the absence of a remainder plain from the condition itself: when the loop ends, nothing is left to store. The header comment describes dec_rem_buf, so it has to change to say that a cut-off sequence waits in the decoder.

Take 10,000 bytes in a one-byte-per-char encoding with a 4096-char buffer. At present count goes 10,000, 5,904, 1,808, 0, the writer gets batches of 4096, 4096 and 1808, and dec_rem_buf ends up null. Under the new condition the same three passes run and the same three batches arrive. For a split sequence, take the UTF-8 euro sign, with E2 82 in one Write and AC in the next. The first call consumes both bytes and yields no characters, so flush_buffer returns early on its length check. The second yields U+20AC. That holds before and after, because the two bytes sit in the decoder and never in dec_rem_buf.

The constructor has the same kind of repetition. Both arms of the conditional call GetEncoding with the same name and the same encoder fallback, and differ only in the decoder fallback, yet a reader must compare two very long expressions to see that. I move the choice into the third argument and keep the emptiness test in a local, which the utf-8 check below can use as well. Choosing the fallback inside the argument list, rather than building it beforehand, keeps the evaluation order: StringUtil2.Qm still runs before a DecoderReplacementFallback is constructed, so if both could fail, the same one fails first.

In flush_buffer, HasReplacementChar is part of the loop condition and is evaluated for every character, though nothing in the loop alters replacementChar. Testing it once around the loop says what is meant: either the batch is scanned or it is not. The helper then has no reason to exist, and the numeric casts give way to character literals. '\uFFFD' is the same value as 65533. With utf-8 and a replacement of "?", the input bytes EF BF BD decode to U+FFFD and reach the writer as '?', both now and afterwards. With no replacement they arrive as U+FFFD in both cases.

Everything I remove is private, so no caller can depend on it by name. Both constructors and Write keep their signatures. A Write with a length of zero still does no decoding, since the loop body is not entered, and a null writer is still tolerated by the early return in flush_buffer.

A test should pin the behaviour that the leftover field seemed to protect: a multi-byte character split over two Write calls arrives once and whole, and input longer than the buffer arrives complete and in order. It is also worth checking that an invalid byte throws when no replacement is given and becomes the replacement otherwise, since that guards the merged lookup, and that a genuine U+FFFD is substituted only in the utf-8 case with a replacement.

@@ -1,8 +1,9 @@
 /*
  * Decodes byte chunks into characters through a stateful System.Text.Decoder and forwards each
- * decoded batch to an ICharWriter. Write converts input in buffer-sized passes and keeps
- * unconsumed bytes in dec_rem_buf, which the next Write decodes first. The one char buffer is
- * reused on every pass, so the writer receives each batch before it is overwritten.
+ * decoded batch to an ICharWriter. Write converts input in buffer-sized passes until every byte
+ * is consumed; a multi-byte sequence cut off at the end of one Write stays pending in the decoder
+ * itself. The one char buffer is reused on every pass, so the writer receives each batch before
+ * it is overwritten.
  */
 using System;
 using System.Text;
@@ -15,32 +16,33 @@
   public StreamDecoder(int bufferSize, string encodingName, string replacement, ICharWriter target)
   {
     writer = target;
+    bool hasReplacement = !string.IsNullOrEmpty(replacement);
     // Without a replacement string, invalid bytes throw instead of being substituted.
-    decoder = string.IsNullOrEmpty(replacement) ? System.Text.Encoding.GetEncoding(StringUtil2.Qm(encodingName), (EncoderFallback) new EncoderExceptionFallback(), (DecoderFallback) new DecoderExceptionFallback()).GetDecoder() : System.Text.Encoding.GetEncoding(StringUtil2.Qm(encodingName), (EncoderFallback) new EncoderExceptionFallback(), (DecoderFallback) new DecoderReplacementFallback(replacement)).GetDecoder();
+    decoder = System.Text.Encoding.GetEncoding(
+      StringUtil2.Qm(encodingName),
+      new EncoderExceptionFallback(),
+      hasReplacement ? (DecoderFallback) new DecoderReplacementFallback(replacement) : new DecoderExceptionFallback()).GetDecoder();
     buff = new char[bufferSize];
     // replacementChar stays zero unless this check passes, and zero turns off the substitution in
     // flush_buffer.
-    if (StringUtil2.cF(encodingName, "utf-8") && !string.IsNullOrEmpty(replacement))
+    if (StringUtil2.cF(encodingName, "utf-8") && hasReplacement)
       replacementChar = replacement[0];
   }
 
   private ICharWriter writer;
 
   private System.Text.Decoder decoder;
-  private byte[] dec_rem_buf;
   private char[] buff;
   private char replacementChar;
 
   public void Write(byte[] bytes, int pos, int len)
   {
-    if (dec_rem_buf != null)
-      flush();
     int count = len;
-    bool completed = false;
-    while (!completed && count > 0)
+    while (count > 0)
     {
       int bytesUsed;
       int charUsed;
+      bool completed;
       // Passing false keeps a multi-byte sequence that is split across Write calls pending in the
       // decoder. With a one-byte-per-char encoding, 10,000 bytes into 4096 chars take passes of
       // 4096, 4096 and 1808.
@@ -49,40 +51,20 @@
       count -= bytesUsed;
       flush_buffer(charUsed);
     }
-    if (count > 0)
-    {
-      dec_rem_buf = new byte[count];
-      Array.Copy(bytes, pos, dec_rem_buf, 0, count);
-    }
-    else
-    {
-      dec_rem_buf = (byte[]) null;
-    }
-  }
-
-  private bool HasReplacementChar()
-  {
-    return (int) replacementChar != 0;
-  }
-
-  private void flush()
-  {
-    bool completed = false;
-    int bytesUsed;
-    int charUsed;
-    decoder.Convert(dec_rem_buf, 0, dec_rem_buf.Length, buff, 0, buff.Length, false, out bytesUsed, out charUsed, out completed);
-    flush_buffer(charUsed);
   }
 
   private void flush_buffer(int len)
   {
     if (this.writer == null || len <= 0)
       return;
-    for (int index = 0; HasReplacementChar() && index < len; ++index)
+    if (replacementChar != '\0')
     {
-      // 65533 is U+FFFD, the Unicode replacement character.
-      if ((int) buff[index] == 65533)
-        buff[index] = replacementChar;
+      for (int index = 0; index < len; ++index)
+      {
+        // U+FFFD is the Unicode replacement character.
+        if (buff[index] == '\uFFFD')
+          buff[index] = replacementChar;
+      }
     }
     this.writer.WriteChars(buff, 0, len);
   }
